Players cannot be shown how close they are to a counted achievement. "Paint your car 20 times" is either locked or unlocked, and the number needed exists only inside the unlock condition and the description text. Game code should be able to ask, by achievement ID, how much has been done and how much is needed, for example 12 of 20. The amount done must never exceed the amount needed, and an unlocked achievement must read as complete. Achievements without a count, unknown IDs and stats that are not yet valid must give a clear "no progress" answer. Unlock conditions must stay as they are.

The achievement table holds ten entries that depend on a stat, and each one carries a small predicate such as `stats.GetStat_Int(GameStatNames.PaintJobCount) >= 20`, followed by the same stat name as a separate argument. The predicate answers exactly one question, whether the condition holds, and it answers with a bool. Everything a progress bar needs is in that expression, but once it is a delegate nobody outside can get the 20 back out of it.

A menu that wants to draw "12 of 20" therefore has two poor choices today. It can parse the description text, or it can keep its own list of thresholds next to the one in the table. The second works until somebody tunes a number in one place and forgets the other, and then the menu shows a full bar on a locked achievement. The threshold should be a value that the achievement owns and that both the unlock condition and the display read.

Take a `PaintJobCount` of 12. Under the present lines the Double Rainbow predicate evaluates 12 >= 20 and gives false, and false is also what it gives for 0 and for 19. With the new method the same state gives true as the return value, 12 as the current amount and 20 as the target. The unlock condition still evaluates 12 >= 20 and still gives false, so nothing about when the achievement unlocks moves.

The shared stat is the more interesting example. With `SpinZoneCount` at 7, Spin Doctor's predicate is true at its threshold of 5 and Washing Machine's is false at 25. Reading the raw stat for both would show "7 of 5" for the first, which looks like a bug to a player. I cap the amount at the target, so the pair reads 5 of 5 and 7 of 25.

The smallest possible change would be to leave the predicates alone and append a target number to each entry. I decide against it because every line would then state its threshold twice, once in the lambda and once beside it, which is the drift I want to rule out. Instead an entry names its stat and its target, and the constructor builds the predicate from those two. The stat name also stops being repeated within each entry.

The table mixes types. Nine of the ten predicates read an int stat, while Hoon Airlines reads `TimeAirborneInFreeRoam` as a float and compares with 120.0f. The two getters are separate, and reading a stat through the wrong one would probably fail or give nothing useful. So I want two constructors, one taking an int target and one taking a float target, each using its matching getter. A literal 5 binds to the int version and 120.0f can only bind to the float version, so the type of the target picks the getter.

That makes the literal meaningful: writing 120 instead of 120.0f for the airborne entry would quietly select the int getter. It is the one trap in this design. I accept it because the alternative is an explicit type argument on all ten entries, and because the comment on each constructor says which kind of stat it is for. The entry keeps its 120.0f as it stands today.

The unlock condition stays in the stat's own type. I could define the predicate as the progress value compared with the float target, which would be one expression fewer, but that would send every int count through a float before comparing. For thresholds up to 100 it makes no practical difference, yet there is no reason to change the comparison at all. Only the value handed out for display is widened to float, so that one method signature serves both kinds.

The existing constructor with a predicate and a stat name has to stay exactly as it is. The entries that pass `null, null`, such as The Long Drift and Multiplier Master, still use it, and so may code elsewhere. The new overloads cannot capture those calls, because null does not convert to int or float in the last position. The new constructors chain to the old one with a null predicate and then assign their own, so the common fields are still filled in one place.

Achievements built that way have no target, and I do not want to invent one for them. "Score over 500,000 points in a level" has a number in its text, but no stat is tied to it. For these the method returns false with both amounts at 0, and the caller can hide the bar. An unknown ID gets the same answer. A returned target of 0 on its own would be an invitation to divide by zero, which is why the bool matters.

Timing needs the same care. `IncrementStat` refuses to work while `m_bStatsValid` is false, with a message that stats haven't downloaded yet. Progress asked for in that window would most likely come out as 0 of 20 for a player who has painted the car 19 times, and a wrong number is worse than none. The new method therefore checks the same flag first and returns false. It does not print, because a menu may ask every frame.

An achievement can also be marked achieved while the cached stat is below its target, for instance if a platform subclass restores the unlock from the console's own record; `PS4StatsAndAchievements` derives from this class, and whether it does so still has to be checked. Showing an unlocked achievement as 3 of 5 would contradict the unlock, so when `m_bAchieved` is set the current amount is simply the target. The method only reads, so asking for progress never marks, unlocks or saves anything.

I return the two amounts and not a single fraction. A fraction is enough for a bar, but it cannot give back "12 of 20" for a label, while the pair gives both with one division. Rounding stays with the caller too: an airborne time of 90.5 comes back as 90.5 of 120, and whether the menu shows seconds or minutes is its own affair.

A test should use a small subclass that sets the valid flag and increments stats. It should pin 12 of 20 for Double Rainbow, 5 of 5 and 7 of 25 for the two spin-zone entries at a count of 7, and 90.5 of 120 for the float stat. It should also check the false answer for Multiplier Master, for an unknown ID and before stats are valid, and a full reading after a direct unlock. Last, it should walk the ten rewritten entries just below and exactly at their thresholds, since those conditions must come out as they do now.

@@ -18,6 +18,8 @@
     /// Entries with a null predicate and stat are never unlocked by Update; they unlock only
     /// through a direct UnlockAchievement call. Several entries share a stat, such as SpinZoneCount
     /// at 5 and 25, so one increment marks both. A count of 5 then unlocks only the first.
+    /// Entries with a stat and a target build their predicate from the two. The target's type must
+    /// match the stat's: an int literal for Int stats, a float literal for Float stats.
     /// </summary>
     protected Achievement_t[] m_Achievements = new Achievement_t[] {
         new Achievement_t(GameAchievementNames.BuzzControlTower, "Maverick", "Buzz the control tower in World 1.", null, null),
@@ -25,47 +27,17 @@
         new Achievement_t(GameAchievementNames.MadSkills, "Mad Skills", "Score over 1,000,000 points in a level.", null, null),
         new Achievement_t(GameAchievementNames.InsaneSkills, "Insane Skills", "Score over 2,000,000 points in a level.", null, null),
         new Achievement_t(GameAchievementNames.MasterDrifer, "Master Drifter", "Completed the game.", null, null),
-        new Achievement_t(GameAchievementNames.SakeBombs, "Sake Bombs", "Fall into the water 5 times.", (StatsAndAchievements stats) =>
-        {
-            return stats.GetStat_Int(GameStatNames.FellIntoWaterCount) >= 5;
-        }, GameStatNames.FellIntoWaterCount),
-        new Achievement_t(GameAchievementNames.HoonAirlines, "Hoon Airlines", "Spend 2 minutes airborne in Free-Roam.", (StatsAndAchievements stats) =>
-        {
-            return stats.GetStat_Float(GameStatNames.TimeAirborneInFreeRoam) >= 120.0f;
-        }, GameStatNames.TimeAirborneInFreeRoam),
-        new Achievement_t(GameAchievementNames.DoubleRainbow, "Double Rainbow", "Paint your car 20 times in Free-Roam.", (StatsAndAchievements stats) =>
-        {
-            return stats.GetStat_Int(GameStatNames.PaintJobCount) >= 20;
-        }, GameStatNames.PaintJobCount),
-        new Achievement_t(GameAchievementNames.CubicRuckus, "Bring the Cubic Ruckus", "Smash 100 blocks in Driftkhana & MTN Drift Tracks.", (StatsAndAchievements stats) =>
-        {
-            return stats.GetStat_Int(GameStatNames.BlocksSmashedCount) >= 100;
-        }, GameStatNames.BlocksSmashedCount),
-        new Achievement_t(GameAchievementNames.SpinDoctor, "Spin Doctor", "Complete 5 spin-zones in Driftkhana.", (StatsAndAchievements stats) =>
-        {
-            return stats.GetStat_Int(GameStatNames.SpinZoneCount) >= 5;
-        }, GameStatNames.SpinZoneCount),
-        new Achievement_t(GameAchievementNames.WashingMachine, "Washing Machine", "Complete 25 spin-zones in Driftkhana.", (StatsAndAchievements stats) =>
-        {
-            return stats.GetStat_Int(GameStatNames.SpinZoneCount) >= 25;
-        }, GameStatNames.SpinZoneCount),
-        new Achievement_t(GameAchievementNames.JellyFilledDonuts, "Jelly Donuts", "Complete 5 donuts in Driftkhana.", (StatsAndAchievements stats) =>
-        {
-            return stats.GetStat_Int(GameStatNames.DonutCount) >= 5;
-        }, GameStatNames.DonutCount),
-        new Achievement_t(GameAchievementNames.BaconDonuts, "Bacon Donuts", "Complete 25 donuts in Driftkhana.", (StatsAndAchievements stats) =>
-        {
-            return stats.GetStat_Int(GameStatNames.DonutCount) >= 25;
-        }, GameStatNames.DonutCount),
+        new Achievement_t(GameAchievementNames.SakeBombs, "Sake Bombs", "Fall into the water 5 times.", GameStatNames.FellIntoWaterCount, 5),
+        new Achievement_t(GameAchievementNames.HoonAirlines, "Hoon Airlines", "Spend 2 minutes airborne in Free-Roam.", GameStatNames.TimeAirborneInFreeRoam, 120.0f),
+        new Achievement_t(GameAchievementNames.DoubleRainbow, "Double Rainbow", "Paint your car 20 times in Free-Roam.", GameStatNames.PaintJobCount, 20),
+        new Achievement_t(GameAchievementNames.CubicRuckus, "Bring the Cubic Ruckus", "Smash 100 blocks in Driftkhana & MTN Drift Tracks.", GameStatNames.BlocksSmashedCount, 100),
+        new Achievement_t(GameAchievementNames.SpinDoctor, "Spin Doctor", "Complete 5 spin-zones in Driftkhana.", GameStatNames.SpinZoneCount, 5),
+        new Achievement_t(GameAchievementNames.WashingMachine, "Washing Machine", "Complete 25 spin-zones in Driftkhana.", GameStatNames.SpinZoneCount, 25),
+        new Achievement_t(GameAchievementNames.JellyFilledDonuts, "Jelly Donuts", "Complete 5 donuts in Driftkhana.", GameStatNames.DonutCount, 5),
+        new Achievement_t(GameAchievementNames.BaconDonuts, "Bacon Donuts", "Complete 25 donuts in Driftkhana.", GameStatNames.DonutCount, 25),
         new Achievement_t(GameAchievementNames.TheLongDrift, "The Long Drift", "Do a 10 second continuous drift.", null, null),
-        new Achievement_t(GameAchievementNames.DriftLineApprentice, "Drift Line Apprentice", "Complete a perfect drift line.", (StatsAndAchievements stats) =>
-        {
-            return stats.GetStat_Int(GameStatNames.PerfectDriftLineCount) >= 1;
-        }, GameStatNames.PerfectDriftLineCount),
-        new Achievement_t(GameAchievementNames.DriftLineMaster, "Drift Line Master", "Complete 10 perfect drift lines.", (StatsAndAchievements stats) =>
-        {
-            return stats.GetStat_Int(GameStatNames.PerfectDriftLineCount) >= 10;
-        }, GameStatNames.PerfectDriftLineCount),
+        new Achievement_t(GameAchievementNames.DriftLineApprentice, "Drift Line Apprentice", "Complete a perfect drift line.", GameStatNames.PerfectDriftLineCount, 1),
+        new Achievement_t(GameAchievementNames.DriftLineMaster, "Drift Line Master", "Complete 10 perfect drift lines.", GameStatNames.PerfectDriftLineCount, 10),
         new Achievement_t(GameAchievementNames.MultiplierMaster, "Multiplier Master", "Reach a 15x multiplier.", null, null),
         new Achievement_t(GameAchievementNames.MidnightDrifter, "Midnight Drifter", "Unlock a midnight event.", null, null),
         new Achievement_t(GameAchievementNames.MidnightMaster, "Midnight Master", "Complete all 5 event challenges in a midnight event.", null, null),
@@ -193,6 +165,32 @@
             return 0;
         }
         return value;
+    }
+
+    /// <summary>
+    /// Reports how far a counted achievement has come, such as 12 of 20. Returns false, with both
+    /// amounts 0, while stats are not valid, for an unknown ID and for entries without a target.
+    /// </summary>
+    public bool GetAchievementProgress(string achievementId, out float current, out float target)
+    {
+        current = 0.0f;
+        target = 0.0f;
+        if (m_bStatsValid == false)
+        {
+            return false;
+        }
+
+        foreach (var ach in m_Achievements)
+        {
+            if (ach.m_strAchievementID == achievementId && ach.ReadStat != null)
+            {
+                target = ach.m_fTarget;
+                // The stat may run past the target, and an unlocked achievement is always full.
+                current = ach.m_bAchieved ? target : Mathf.Min(ach.ReadStat(this), target);
+                return true;
+            }
+        }
+        return false;
     }
 
     public virtual void IncrementStat(string id, int valueAdd)
@@ -379,6 +377,13 @@
     /// Starts false and is set by MarkAchievementsForUpdate.
     /// </summary>
     public bool needsCheck;
+    public delegate float StatReader(StatsAndAchievements stats);
+    /// <summary>
+    /// The stat value that unlocks this achievement. Like ReadStat, it is set only by the
+    /// constructors that take a target.
+    /// </summary>
+    public float m_fTarget;
+    public StatReader ReadStat;
 
     /// <summary>
     /// Creates an Achievement
@@ -397,4 +402,26 @@
         EvaluateAchievement = func;
         associatedStat = statName;
     }
+
+    /// <summary>
+    /// Creates an Achievement that unlocks once an Int stat reaches the target
+    /// </summary>
+    public Achievement_t(string achievementID, string name, string desc, string statName, int target)
+        : this(achievementID, name, desc, null, statName)
+    {
+        m_fTarget = target;
+        ReadStat = (StatsAndAchievements stats) => stats.GetStat_Int(statName);
+        EvaluateAchievement = (StatsAndAchievements stats) => stats.GetStat_Int(statName) >= target;
+    }
+
+    /// <summary>
+    /// Creates an Achievement that unlocks once a Float stat reaches the target
+    /// </summary>
+    public Achievement_t(string achievementID, string name, string desc, string statName, float target)
+        : this(achievementID, name, desc, null, statName)
+    {
+        m_fTarget = target;
+        ReadStat = (StatsAndAchievements stats) => stats.GetStat_Float(statName);
+        EvaluateAchievement = (StatsAndAchievements stats) => stats.GetStat_Float(statName) >= target;
+    }
 }
